The settings menu looks the same whatever the connected sensor can do. Auto calibration only opens when the frequency output is in the auto calibration mode. The event log only opens on supported firmware. Today the user learns this only by tapping a button and getting an alert.

The menu should show at a glance which of these two items cannot be opened right now, by dimming them. Tapping a dimmed item should still give the same explanatory alert. The look should stay current when the user comes back from another page or the sensor reconnects, since the mode may have changed.

Two of the five menu callbacks have preconditions. The auto calibration callback opens its page only when `_individualSensorSettings.outFreqMode == 3`; otherwise it shows an alert asking the user to switch the frequency output. The event log callback opens only if `CheckFW(TypePrefixFw.TKLS, 152)` or `CheckFW(TypePrefixFw.AGLS)` holds; otherwise it shows a "not supported" error alert. The other three buttons open without any sensor check, needing only that `_childPage` is null. Nothing in the page reflects these conditions visually, so all five buttons look equally usable. The user meets the restriction only after a tap.

What I want is a visual hint on the two conditional buttons. When the condition fails, the button is drawn at reduced opacity; when it holds, at full opacity. I do not want to disable the buttons. The alerts carry useful instructions, especially the one for auto calibration, which tells the user what to change. A disabled button would swallow the tap and hide that guidance. The UI test in the configuration job also taps `bAutoCalibration` on this page, and keeping the tap live means that keeps working exactly as today. So I set `Opacity` only and leave `IsEnabled` and the callbacks' flow alone.

The conditions must not live in two places, or the dimming and the alert will drift apart. I pull each check into a small method. `IsAutoCalibrationAvailable` compares `outFreqMode` to a named constant `AutoCalibrationFreqMode` set to 3. `IsEventLogSupported` holds the same two `CheckFW` calls the callback uses today. Both callbacks then call these methods, and so does the routine that sets opacity. The literal 3 becomes the constant because it now appears conceptually in two uses, and a name says more than a bare number. The firmware numbers stay inline inside the one method, as they are now.

The opacity values also get names: `AvailableButtonOpacity` at 1.0 and `UnavailableButtonOpacity` at 0.5. Writing 1.0 explicitly matters. A button that was dimmed and then becomes available must be restored. Merely not touching it would leave it half transparent, for example after the user switches the frequency mode on the configuration page and comes back.

The routine that applies the look, `UpdateButtonsAvailability`, needs the sensor settings. `_individualSensorSettings` is only set through `Init`, so the routine first returns if the field is still null. That makes it safe to call from places that might run before `Init`, such as an appearing event. I deliberately do not put that null check into the two predicate methods. Today a callback running without settings would throw, and I do not want to quietly turn that into an alert. The callbacks keep exactly the behaviour they have.

When to refresh matters as much as what to show. The first point is right after `base.Init` in `Init`, once the device and settings are known. The caller in the devices list creates this page and then, going by the pattern this page itself uses for its children, calls `Init` before pushing it. So the buttons are already correct when the page first shows.

The second point is `OnAppearing`. When the user returns from the configuration page, `outFreqMode` may have changed. The menu page reappears, and that is the natural moment to re-read the settings. I override `OnAppearing` and call `base.OnAppearing()` first. `BaseContentPage` probably does its own work there, possibly around the child page slot, and that must keep running. It probably does not seal the method; that still has to be checked when it compiles.

The third point is reconnection. `UpdateConfigForm` runs on each connection change and hides the loading overlay when `_isConnect` becomes true. After a reconnect the settings are probably read again from the sensor, so the firmware or mode may differ from what was shown before. I refresh the buttons in the connected branch, next to hiding the overlay. On disconnect the overlay covers the page anyway, so there is nothing to refresh there. I extend the summary comment on `UpdateConfigForm` so it stays true about what the connected state does.

`UpdateConfigForm` already touches `vwLoading` from whatever thread the event arrives on. Adding opacity changes in the same branch introduces no new threading assumption beyond what is already there. If marshalling to the UI thread were needed, it would already be needed for the overlay.

A concrete example. Take a TKLS sensor with firmware 1.51 and `outFreqMode` 2. Today both `bAutoCalibration` and `bEventLog` render at their default opacity. Tapping the first shows the switch-frequency alert, and tapping the second shows the not-supported error. With the change, both buttons render at 0.5 after `Init`, and the same taps show the same alerts. Configuration, manual calibration and object card stay untouched.

Now suppose the user opens configuration, sets the frequency output to mode 3, and returns. `OnAppearing` runs, `IsAutoCalibrationAvailable` now returns true, and `bAutoCalibration` goes back to 1.0, while the event log stays at 0.5. A tap on auto calibration then pushes `AutoCalibrationPage` as before, provided `_childCarouselPage` is null.

An AGLS sensor passes `CheckFW(TypePrefixFw.AGLS)`, so its event log button is shown at 1.0, matching the callback, which opens the page. Because both paths call the same `IsEventLogSupported`, the look and the behaviour agree by construction. I do not need to reason about firmware number formats a second time.

Edge cases. If `BluetoothService.GetManagerConnectEvent` returns null in `Init`, no handler is attached. The reconnect refresh then never happens, but the `Init` and `OnAppearing` refreshes still do, so the buttons are at worst as stale as the overlay. I am not dimming any button while disconnected. The loading overlay already covers that state, and dimming for connection too would mix two different meanings into one visual. `Dispose` needs no change: it detaches the same `UpdateConfigForm` handler, and the refresh lives inside that handler. The constructor comments on the two conditional callbacks need a touch so they name the constant and say that the tap still reaches the alert while the button is dimmed.

For tests, the valuable checks are these. After `Init` with `outFreqMode` 3, `bAutoCalibration` has opacity 1.0; with any other value it has 0.5. A firmware that fails both `CheckFW` calls gives `bEventLog` 0.5 and an AGLS firmware gives 1.0. Changing `outFreqMode` and raising `OnAppearing` flips the auto calibration opacity both ways. A tap on a dimmed button still produces the existing alert rather than nothing, which the UI test tapping `bAutoCalibration` already exercises. The three unconditional buttons should keep their default opacity throughout.

@@ -19,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuSettingsPage : BaseContentPage
     {
+        // Frequency output mode in which the sensor accepts auto calibration.
+        const int AutoCalibrationFreqMode = 3;
+
+        // Opacity of a menu button whose page the connected sensor can open, and of one it
+        // cannot. Dimmed buttons still respond to taps so the user gets the explaining alert.
+        const double AvailableButtonOpacity = 1.0;
+        const double UnavailableButtonOpacity = 0.5;
+
         public MenuSettingsPage()
         {
             InitializeComponent();
@@ -50,9 +58,10 @@
             // _childPage does not block it.
             this.bAutoCalibration.callback = () =>
             {
-                // The page opens only when outFreqMode equals 3; any other mode gets an alert
-                // asking the user to switch the frequency output.
-                if(_individualSensorSettings.outFreqMode == 3)
+                // The page opens only when outFreqMode equals AutoCalibrationFreqMode (3); any
+                // other mode gets an alert asking the user to switch the frequency output. The
+                // button is dimmed in that case, but the tap still reaches this alert.
+                if (IsAutoCalibrationAvailable())
                 {
                     if (_childCarouselPage == null)
                     {
@@ -70,8 +79,9 @@
             this.bEventLog.callback = () =>
             {
                 // The event log opens for TKLS firmware 1.52 and later, or for any
-                // AGLS firmware; other firmware gets an error alert.
-                if (_individualSensorSettings.CheckFW(TypePrefixFw.TKLS, 152) || _individualSensorSettings.CheckFW(TypePrefixFw.AGLS))
+                // AGLS firmware; other firmware gets an error alert. The button is dimmed
+                // in that case, but the tap still reaches this alert.
+                if (IsEventLogSupported())
                 {
                     if (_childPage == null)
                     {
@@ -111,6 +121,7 @@
         internal override void Init(BaseDeviceBle deviceBle, IndividualSensorSettings individualSensorSettings)
         {
             base.Init(deviceBle, individualSensorSettings);
+            UpdateButtonsAvailability();
             // If no connection-event manager is found for this device, no handler is attached and
             // the overlay is never updated.
             ManagerConnectEvent manConnectEvent = BluetoothService.GetManagerConnectEvent(deviceBle);
@@ -121,8 +132,50 @@
         }
 
         /// <summary>
-        /// Runs on each connection change: a connected state hides the loading overlay, and a lost
-        /// one shows it with the connect message. The latest state is kept in _isConnect.
+        /// Auto calibration works only while the frequency output is in the auto calibration mode.
+        /// </summary>
+        bool IsAutoCalibrationAvailable()
+        {
+            return _individualSensorSettings.outFreqMode == AutoCalibrationFreqMode;
+        }
+
+        /// <summary>
+        /// The event log is read from TKLS firmware 1.52 and later, or from any AGLS firmware.
+        /// </summary>
+        bool IsEventLogSupported()
+        {
+            return _individualSensorSettings.CheckFW(TypePrefixFw.TKLS, 152) || _individualSensorSettings.CheckFW(TypePrefixFw.AGLS);
+        }
+
+        /// <summary>
+        /// Dims the buttons whose pages the connected sensor cannot open with its current settings
+        /// and restores the others. Does nothing until Init has supplied the sensor settings.
+        /// </summary>
+        void UpdateButtonsAvailability()
+        {
+            if (_individualSensorSettings == null)
+            {
+                return;
+            }
+
+            this.bAutoCalibration.Opacity = IsAutoCalibrationAvailable() ? AvailableButtonOpacity : UnavailableButtonOpacity;
+            this.bEventLog.Opacity = IsEventLogSupported() ? AvailableButtonOpacity : UnavailableButtonOpacity;
+        }
+
+        /// <summary>
+        /// A child page may have changed the sensor settings, so the buttons are refreshed each
+        /// time the menu comes back into view.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateButtonsAvailability();
+        }
+
+        /// <summary>
+        /// Runs on each connection change: a connected state hides the loading overlay and
+        /// refreshes which buttons are dimmed, and a lost one shows the overlay with the connect
+        /// message. The latest state is kept in _isConnect.
         /// </summary>
         void UpdateConfigForm(object sender, UpdateConnectEventArgs e)
         {
@@ -130,6 +183,7 @@
             if (_isConnect)
             {
                 this.vwLoading.IsVisible = false;
+                UpdateButtonsAvailability();
             }
             else
             {
